Closing a door on request should be one clean motion with one close sound. Today the periodic door check starts a second, faster closing motion while the requested one is still running, so the door can twitch near the frame. If the door is locked while it closes, the close sound is held back until after it is unlocked. A door destroyed mid-close is still being turned.

Wanted: a requested close runs undisturbed, sounds once when the door is shut, locked or not, with no open sound on the way. Repeated requests don't restart it, and it ends with the door.

CloseDoor zeroes the velocities and starts a one-second DOLocalRotate to zero, then forgets about it. Nothing in the class records that a close is under way. Meanwhile InvokeRepeating keeps calling UpdateDoor every 0.25 seconds, and that method judges the door purely by its yaw and the _isOpen flag. The two parts therefore work on the same transform without knowing of each other, and every symptom here follows from that.

Take an open door at yaw 90 with _isOpen true and a call to CloseDoor. Late in the second, a poll finds the yaw at 3. The band test lets it through, so UpdateDoor starts its own tween of 0.1 seconds while the first still has time left. Both write the rotation every frame. Once the short one reaches zero and ends, the long one is still somewhere between 3 and 0 and puts the door back there until it finishes. With the new lines the poll returns as soon as it sees a running close, the single tween carries the door from 90 to 0, and the sound plays at that point.

Locking makes it worse. UpdateDoor returns early when _isLocked is set, yet it is also the only place that clears _isOpen and plays _sfxDoorClose. If a script calls CloseDoor at yaw 90 and locks the door straight afterwards, the tween still brings it to 0, but silently, with _isOpen left true. After the unlock, the next poll sees yaw 0, passes the band test and plays the close sound for a door that has been shut all along. The end of a requested close has to do its own bookkeeping instead of leaving it to a poll that may be switched off.

So I keep a reference to the tween that is turning the door, in _closeTween, and let both ways of closing go through StartClosing. A requested close gets a completion callback that clears _isOpen and plays the sound. The poll's snap keeps its present behaviour: at yaw 357 it still stops the motion, starts the 0.1 second tween and plays the sound immediately. Only the requested close changes its timing, from the first poll inside the band to the moment the door is actually shut.

One alternative is to have the poll kill whatever tween it finds and put its snap in place of it. That would remove the twitch, but it would do nothing for the locked case, since the poll never gets that far. Stopping the tween when the door is locked is worse still: closing a door and then locking it is a natural sequence, and it would freeze the door half open. Letting the tween run to its end regardless of the lock is what the present code does with the motion, and I want to keep that.

There is also a gap at the start. A door pushed to yaw 60 just after a poll still has _isOpen false. If CloseDoor is called then, the next poll can find it at, say, 50 and play the open sound while it is closing. With the poll standing aside that cannot happen, but the close would then end in silence. CloseDoor therefore marks the door as open itself when the yaw lies between 5 and 355, the same bounds the poll works with. A door resting at yaw 2 that was never marked open still closes without a sound.

A second CloseDoor during a close needs a decision. Today it stacks another one-second tween on top of the first. Restarting would be risky if some caller asks every frame, because the door might never finish, so I let the running motion complete and ignore the extra request. If the poll's short snap is the one in progress, it already ends at zero, and the request is satisfied by it.

The reference must not go stale, or the poll would stay blocked for good. I clear it in the kill callback, which covers both normal completion and a kill from elsewhere, and I set auto-kill explicitly so this does not hang on a project-wide DOTween default. Because no new close starts while one is recorded, an old callback cannot wipe out a newer reference.

Destruction has to end the motion as well. MakeDestroyed deletes the door object, and a close begun less than a second earlier would go on targeting its transform. Stopping the tween just before the deletion deals with that, and OnDestroy does the same when the whole component goes away, for instance on a scene change. A kill without completion does not run the finishing callback, so a shattered door makes no close sound.

The poll's snap used to clear the velocities near the end of a requested close, so the finishing step does that now. It skips a kinematic body, which is probably what a locked door has, as there is no physics velocity to clear. Play-mode tests should pin down one close sound for a plain close, one for a close that is locked midway with none after the unlock, no rise in yaw near the frame, a repeated request ending on the first one's schedule, and no live tween after destruction.

@@ -102,6 +102,9 @@
 
 		bool _isOpen = false;
 
+		// The tween that is turning the door shut, or null while no close is running.
+		Tween _closeTween;
+
 		void Start()
 		{
 			_audioSource = GetComponent<AudioSource>();
@@ -114,9 +117,55 @@
 
 		public void CloseDoor()
 		{
+			// A door that is already being turned shut finishes that motion.
+			if (_closeTween != null)
+				return;
+
+			// The poll may not have noticed yet that the door is open. Mark it here, so that the
+			// close sound plays at the end.
+			float yaw = _doorObject.localEulerAngles.y;
+			if (yaw > 5 && yaw < 355)
+				_isOpen = true;
+
+			StartClosing(1);
+			_closeTween.OnComplete(FinishClosing);
+		}
+
+		void StartClosing(float duration)
+		{
+			StopMotion();
+			_closeTween = _doorObject.DOLocalRotate(Vector3.zero, duration);
+			_closeTween.SetAutoKill(true).OnKill(() => _closeTween = null);
+		}
+
+		// Runs at the end of a requested close, also when the door was locked on the way.
+		void FinishClosing()
+		{
+			StopMotion();
+			if (!_isOpen)
+				return;
+			_isOpen = false;
+			_audioSource.PlayOneShot(_sfxDoorClose);
+		}
+
+		void StopMotion()
+		{
+			// A kinematic body has no physics velocity to clear.
+			if (_rigidBody.isKinematic)
+				return;
 			_rigidBody.angularVelocity = Vector3.zero;
 			_rigidBody.velocity = Vector3.zero;
-			_doorObject.DOLocalRotate(Vector3.zero, 1);
+		}
+
+		void StopClosing()
+		{
+			if (_closeTween != null)
+				_closeTween.Kill();
+		}
+
+		void OnDestroy()
+		{
+			StopClosing();
 		}
 
 		void KickOpenDoor()
@@ -134,6 +183,9 @@
 			if (_isDestroyed) return;
 
 			if (_isLocked) return;
+
+			// A running close brings the door to zero by itself; a second tween would fight it.
+			if (_closeTween != null) return;
 
 			// Euler angles wrap into the range 0 to 360, so only a yaw between 5 and 355 marks the
 			// door open. For example, a yaw of 90 plays the open sound once and sets _isOpen.
@@ -154,9 +206,7 @@
 			// passes, so motion is stopped and the door tweens to zero in 0.1 s.
 			if (!(_doorObject.localEulerAngles.y < 5) && !(_doorObject.localEulerAngles.y > 355))
 				return;
-			_rigidBody.angularVelocity = Vector3.zero;
-			_rigidBody.velocity = Vector3.zero;
-			_doorObject.DOLocalRotate(Vector3.zero, .1f);
+			StartClosing(.1f);
 			_isOpen = false;
 			_audioSource.PlayOneShot(_sfxDoorClose);
 		}
@@ -205,6 +255,8 @@
 			GlobalGameStatistics.Instance.Stats.DoorsShoot++;
 			GlobalGameStatistics.Instance.TrophyCheckDoorsDestroyed();
 
+			// A close still in progress must not go on turning the deleted door object.
+			StopClosing();
 			DestroyObject(_doorObject.gameObject);
 		}
 	}
